The agents version repository accepts a document but never looks at it. The versions it reports always start at zero, and anything set on it is lost once the object goes away, because the document stays untouched.

We need it to do its documented job. The codebase version should come from `defaultAgentVersion` on `runtimeModules`, and the plain version from `minorVersion` on the package info element. Setting either should show up in the same document. Individual module versions must stay as they are. Documents lacking these elements, or holding unreadable values, must keep working as today.

The constructor takes an `XDocument` and has an empty body, so nothing connects the repository to the file it is meant to represent. `SetVersion` and `SetCodebaseVersion` only assign to the fields `version` and `codeBase`. The object is therefore a small in-memory holder with initial values of 0 and an empty `Version`, whatever document it is given.

That matters because the factory builds this class with `new AgentsFileVersionRepository(doc)` and hands it out as a versioned document repository. A consumer that asks which agents version the document holds gets a confident but meaningless answer. One that sets a new version and then saves the document most likely writes the old numbers back to disk.

The first decision is which attribute feeds which value. The interface offers a `double` and a `Version`, and the documented layout has two matching places: `minorVersion="31"` is a plain number, while `defaultAgentVersion` is a dotted version such as 5.9.0. I map the `double` to the first and the `Version` to the second. Squeezing 5.9.0 into a `double` would lose its last component, so the opposite pairing makes no sense. This pairing is my inference from the types and the sample, and it should be checked against what consumers of the interface expect.

I keep the two fields and fill them in the constructor, rather than having the getters read the document each time. When an element is absent there is nowhere to store a value, yet a value that was set should still be returned by the same object, as happens now. With the fields in place that keeps working, and the setters additionally write to the element when there is one. I do not create missing elements, because I would have to guess where they belong in the file.

To find the elements I use `XPathSelectElement` with `local-name()`, since `System.Xml.XPath` is already imported. Matching on the local name means a default namespace on the root does not hide them, and no fixed path from the root has to be assumed. If several elements share the name, the first in document order wins. The attributes themselves are looked up without a namespace, as the sample has them.

Parsing has to be forgiving, because constructing the object never fails today. `Version.TryParse` and `double.TryParse` both return false for null, so a missing attribute and a malformed one take the same path and leave the starting value alone. A `defaultAgentVersion` of just "5" is one such case, since `Version` needs at least two components. A null document also goes through today, so I return early and keep that. The number is parsed with the invariant culture, otherwise "1.5" could be misread on a machine that uses a decimal comma. That requires `System.Globalization`.

Writing goes through `SetAttributeValue`, which formats a `double` in the culture-independent XML form and uses `ToString` for a `Version`. It also adds the attribute if the element exists without it. Passing null to `SetCodebaseVersion` sets the field to null as before, and now also removes the attribute, which seems the honest reflection of having no version. The `version` values on individual `runtimeModule` entries are left alone: modules can legitimately differ from the default, and one setter value says nothing about which of them moved.

Take a document with `defaultAgentVersion="5.9.0"` and `minorVersion="31"`. At present the object starts with 0 and 0.0; afterwards it starts with 31 and 5.9.0. Calling `SetVersion(32)` at present changes only the field, and the document still says 31; afterwards the attribute reads "32". Calling `SetCodebaseVersion(new Version(5, 10, 0))` likewise leaves "5.10.0" in the document. For a document with neither element, both the starting values and the behaviour after a set are the same as now.

Tests should pin down both reads, both writes seen through the original `XDocument`, and a second repository built on that document returning the new values. They should also cover a namespaced root, missing elements, a malformed value, untouched module entries, and a fractional number under a decimal-comma culture. Saving remains with whoever owns the document. Any upgrade logic that compares these versions will now see real numbers instead of zero, so it still has to be checked for reliance on the old starting point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -21,6 +22,26 @@
     public class AgentsFileVersionRepository : IVersionedDocumentRepository
     {
         /// <summary>
+        /// The attribute that holds the codebase version.
+        /// </summary>
+        private const string AgentVersionAttribute = "defaultAgentVersion";
+
+        /// <summary>
+        /// The attribute that holds the version.
+        /// </summary>
+        private const string MinorVersionAttribute = "minorVersion";
+
+        /// <summary>
+        /// The node with the default agent version, or null when the document has none.
+        /// </summary>
+        private readonly XElement runtimeModulesNode;
+
+        /// <summary>
+        /// The node with the minor version, or null when the document has none.
+        /// </summary>
+        private readonly XElement packageInfoNode;
+
+        /// <summary>
         /// backing variables.
         /// </summary>
         private double version;
@@ -36,7 +57,28 @@
         /// <param name="doc">The doc.</param>
         public AgentsFileVersionRepository(XDocument doc)
         {
-            
+            if (doc == null)
+            {
+                return;
+            }
+
+            this.runtimeModulesNode = doc.XPathSelectElement("//*[local-name()='runtimeModules']");
+            this.packageInfoNode = doc.XPathSelectElement("//*[local-name()='doyennePackageInfo']");
+
+            // Missing or unreadable values leave the defaults in place.
+            Version agentVersion;
+            if (this.runtimeModulesNode != null
+                && Version.TryParse((string)this.runtimeModulesNode.Attribute(AgentVersionAttribute), out agentVersion))
+            {
+                this.codeBase = agentVersion;
+            }
+
+            double minorVersion;
+            if (this.packageInfoNode != null
+                && double.TryParse((string)this.packageInfoNode.Attribute(MinorVersionAttribute), NumberStyles.Float, CultureInfo.InvariantCulture, out minorVersion))
+            {
+                this.version = minorVersion;
+            }
         }
 
         /// <summary>
@@ -64,6 +106,10 @@
         public void SetVersion(double version)
         {
             this.version = version;
+            if (this.packageInfoNode != null)
+            {
+                this.packageInfoNode.SetAttributeValue(MinorVersionAttribute, version);
+            }
 
         }
 
@@ -74,6 +120,10 @@
         public void SetCodebaseVersion(Version version)
         {
             this.codeBase = version;
+            if (this.runtimeModulesNode != null)
+            {
+                this.runtimeModulesNode.SetAttributeValue(AgentVersionAttribute, version);
+            }
         }
     }
 }
